The arc shape spells out the same work twice for its start and its end. Both angle properties are registered with matching boilerplate, both angles go through the same wrap-and-convert formula, and both end points are built from the same trigonometry. A correction made to one side can easily miss the other, and the arc would then be drawn wrongly with no compile error. Each of these rules should be stated once and apply to both ends. The drawn arc, the property names, their defaults and their redraw behaviour must all stay exactly as they are.

The shape treats its two ends identically, but the code says so by repetition. StartAngle and EndAngle are registered with the same value type, owner type and AffectsRender option, and differ only in name and default (0.0 and 90.0). In DefiningGeometry the expression that wraps degrees and converts them to radians appears twice, with only the property name changed. The start point and the end point of the segment are then each written as Center plus a cosine and sine vector times Radius. Nothing ties the copies together, so a slip in one of them compiles and simply draws a wrong arc.

The formula for a point is also hard to read where it stands, because the end point is nested inside the ArcSegment constructor call, next to the size, the rotation, the large-arc flag and the sweep direction. Radius is a computed property that those three lines read four times: once for the start point, once for the end point and twice for the Size. The cost is trivial, but the reader has to work out that all four reads mean the same value.

I want three small private helpers: one that registers an angle property from a name and a default, one that wraps degrees and returns radians, and one that gives the point at an angle and radius from the centre. The getter then reads as the steps it performs. I take the radius into a local once and hand it to the point helper, so the end points and the segment size plainly share one number. The comment about -90 and 450 moves to the wrapping helper, where it describes the code directly below it.

One tempting alternative is to wrap the angle in the dependency property itself with a coercion callback. That would also remove the duplicate formula, but a caller who sets 450 would then read back 90, which is a visible change. Wrapping has to stay a detail of building the geometry. Local functions inside the getter would work for the trigonometry, but they would lengthen the very block I am trying to make readable, and they could not serve the registrations.

The registration helper is called from static field initialisers, so ordering deserves a thought. It is a static method that reads no other static field of the class, so it can safely run while the fields are being set up. The two public fields keep their names and type, and nameof yields the same strings, "StartAngle" and "EndAngle", so bindings and styles resolve as before. The default is still passed as a double, which matters because WPF rejects a default whose type does not match the property.

Take a start of 300, an end of 30, an area of 100 by 80 and a stroke of 4. Today the start becomes about 5.236 radians and the end about 0.524, which is smaller, so a full turn lifts it to about 6.807. With a radius of 38 the start lies about (19, -32.9) from the centre and the end about (32.9, 19). The new lines do the same arithmetic in the same order and give the same two points. A start of -90 still wraps to 270, about 4.712 radians.

The large-arc flag looks inverted at first, since it is true when the span is below half a turn. It is paired with a counterclockwise sweep, while angles grow clockwise on screen because y points down, so the segment covers the rest of the circle. That pairing is consistent, and I leave both parts of it alone. The clamp of the radius at zero stays too, and in that case both points still fall on the centre.

A test should pin the figure's start point and the segment's end point, size and large-arc flag for an ordinary pair such as 0 and 90, for 300 and 30, and for out-of-range values such as -90 and 450. It should also check the default value and the AffectsRender flag in the metadata of both properties, since those now come from one place.

@@ -13,12 +13,8 @@
 {
     public sealed class Arc : Shape
     {
-        public static readonly DependencyProperty StartAngleProperty =
-            DependencyProperty.Register("StartAngle", typeof(double), typeof(Arc),
-                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
-        public static readonly DependencyProperty EndAngleProperty =
-            DependencyProperty.Register("EndAngle", typeof(double), typeof(Arc),
-                new FrameworkPropertyMetadata(90.0, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty StartAngleProperty = RegisterAngle(nameof(StartAngle), 0.0);
+        public static readonly DependencyProperty EndAngleProperty = RegisterAngle(nameof(EndAngle), 90.0);
 
         public double StartAngle
         {
@@ -35,10 +31,8 @@
         {
             get
             {
-                // Wraps any angle into the range 0 to 360 before converting it to radians, so -90
-                // becomes 270 and 450 becomes 90.
-                var start = (((StartAngle % 360) + 360) % 360) * Math.PI / 180;
-                var end = (((EndAngle % 360) + 360) % 360) * Math.PI / 180;
+                var start = ToWrappedRadians(StartAngle);
+                var end = ToWrappedRadians(EndAngle);
                 // When the end falls before the start after wrapping, a full turn is added so the
                 // span stays positive: a start of 300 and an end of 30 give a 90 degree span.
                 if (end < start)
@@ -46,9 +40,10 @@
                     end += 2 * Math.PI;
                 }
                 var isLargeArc = (end - start) < Math.PI;
-                var startPoint = Center + (new Vector(Math.Cos(start), Math.Sin(start))) * Radius;
-                var arcSegment = new ArcSegment(Center + (new Vector(Math.Cos(end), Math.Sin(end))) * Radius,
-                    new Size(Radius, Radius), 0, isLargeArc, SweepDirection.Counterclockwise, true);
+                var radius = Radius;
+                var startPoint = PointAt(start, radius);
+                var arcSegment = new ArcSegment(PointAt(end, radius), new Size(radius, radius), 0,
+                    isLargeArc, SweepDirection.Counterclockwise, true);
                 var pathFigure = new PathFigure(startPoint, new[] { arcSegment }, false);
                 return new PathGeometry(new[] { pathFigure }, FillRule.EvenOdd, null);
             }
@@ -61,6 +56,27 @@
         /// </summary>
         private double Radius => Math.Max(0, Math.Min(ActualWidth, ActualHeight) / 2 - StrokeThickness / 2);
 
+        /// <summary>
+        /// Returns the point that lies the given radius away from the centre, in the direction of
+        /// the given angle in radians.
+        /// </summary>
+        private Point PointAt(double angle, double radius) =>
+            Center + new Vector(Math.Cos(angle), Math.Sin(angle)) * radius;
+
+        /// <summary>
+        /// Wraps any angle in degrees into the range 0 to 360 before converting it to radians, so
+        /// -90 is treated as 270 and 450 as 90.
+        /// </summary>
+        private static double ToWrappedRadians(double degrees) =>
+            (((degrees % 360) + 360) % 360) * Math.PI / 180;
+
+        /// <summary>
+        /// Registers an angle property, in degrees, that redraws the arc when its value changes.
+        /// </summary>
+        private static DependencyProperty RegisterAngle(string name, double defaultValue) =>
+            DependencyProperty.Register(name, typeof(double), typeof(Arc),
+                new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.AffectsRender));
+
         static Arc()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(Arc),
